When several password-making settings are wrong at once, the dialog's warning names only the first problem, so the user corrects it, presses OK and is refused again for the next one. One warning should name everything that needs correcting, so that a single pass is enough.

CheckValues runs its three checks as one if/else-if chain that fills a single msg. Once the length check fails, neither the character type check nor the template check is evaluated, and a failure in the character types hides a bad template in the same way. The three conditions concern different fields, so nothing about one failure makes the others less worth knowing.

I make the checks independent and collect their texts in a list, then show the list in the existing MessageBox with one text per line. Building up a single string would also work, but it needs separator handling at each check, whereas string.Join does that once. A separate box per problem would only move the repetition from OK to the warnings. The three texts and their order stay as they are, so a lone failure reads exactly as it does today. The list needs System.Collections.Generic, and the comments that describe msg and the "reached only when" condition have to change, since they stop being true.

Take a minimum of 8, a maximum of 6, all three character types off and a valid template. Today the warning says "Invalid password length" only, and "No character types selected" appears after the lengths are corrected. With the list, both lines appear together. With lengths 6 and 6, digits on and an invalid template, the warning is "Invalid template" before and after.

The method still returns false exactly when at least one check fails, so which values are accepted does not change, and the code that copies GMakingPassword and LMakingPassword into the settings afterwards is unaffected. One difference is that checkTemplate now also runs when an earlier check has failed; it receives only the template value, so it probably does not depend on the lengths or types, but that should be confirmed. A test should pin down the combined text and its order for two and three failures, the unchanged text for one, and no warning when all pass.

@@ -4,6 +4,7 @@
  * clipboard and masking go to a copy of the local settings and stay editable. CheckValues is
  * handed to the rows as their Validate callback and reads the global copy the rows edit.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GlobalMaking = EvriLio.Settings.Attacher.Global.SecMakingPassword;
 using LocalMaking = EvriLio.Settings.Attacher.Local.SecMakingPassword;
@@ -56,30 +57,29 @@
 
         private bool CheckValues()
         {
-            // msg stays null while every check passes, and a non-null msg is what makes the method
-            // return false; only the first failing check is reported.
-            string msg = null;
+            // Every failing check adds its own text, so that one warning names all there is to
+            // correct; the method returns true only when the list stays empty.
+            var problems = new List<string>();
             // The minimum must be at least 1 and the maximum not below it: 8 and 6 fails, 0 and 6
             // fails, 6 and 6 passes.
             if (GMakingPassword.MinCharacters.Value < 1 || GMakingPassword.MaxCharacters.Value < GMakingPassword.MinCharacters.Value)
             {
-                msg = Logic.tr("Invalid password length");
+                problems.Add(Logic.tr("Invalid password length"));
             }
-            else if (!(GMakingPassword.UseAlphabets.Value || GMakingPassword.UseDigits.Value || GMakingPassword.UseSymbols.Value))
+            if (!(GMakingPassword.UseAlphabets.Value || GMakingPassword.UseDigits.Value || GMakingPassword.UseSymbols.Value))
             {
-                // Reached only when the lengths are valid; with letters, digits and symbols all
-                // off there is nothing to build a password from.
-                msg = Logic.tr("No character types selected");
+                // With letters, digits and symbols all off there is nothing to build a password from.
+                problems.Add(Logic.tr("No character types selected"));
             }
-            else if (!Logic.checkTemplate(GMakingPassword.Template.Value))
+            if (!Logic.checkTemplate(GMakingPassword.Template.Value))
             {
                 // The template is checked even when automatic generation is off.
-                msg = Logic.tr("Invalid template");
+                problems.Add(Logic.tr("Invalid template"));
             }
-            if (msg != null)
+            if (problems.Count > 0)
             {
                 // The warning is owned by this dialog, so it stays above it.
-                MessageBox.Show(this, msg, Logic.tr("Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this, string.Join("\n", problems), Logic.tr("Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             return true;
